The campaign list can say whether a scout is a pick-up scout and whether a lot is a blueprint lot, but not when that status ends. A screen that wants to show the deadline has to search the active campaigns itself. Callers should be able to ask for the end date for a given scout or lot. If several running campaigns cover it, the latest end should count. Existing answers must stay as they are.

For both pick-up scouts and blueprint lots, the class hands out a list of campaigns and, next to it, a check that takes an ID and returns a bool: IsPickUpScout for a scout, IsBlueprintLot for a lot. Neither signature carries a date. A window that wants to print a deadline has to fetch the list, match the target and read the end by itself, and it has to decide alone what to do when two campaigns overlap. That decision belongs here, beside the checks.

I add GetEndPickUpScoutDate and GetEndBlueprintLotDate, each returning a bool and filling a ref DateTime. The bool keeps "no campaign" apart from any real date, so no magic date is needed. Both pass their active list to one private helper, GetLatestEndDate, because the search is identical and only the list differs. The lists come through MgrGVPlayer.CAMPAIGN_LIST, which MgrGVPlayer fills with Init. I expect the two bool checks to read the same shared list, so the date and the yes/no answer should agree. Widening those checks with a date parameter would disturb their callers for no gain, so I leave them alone.

Overlap is the point that needs care. Stopping at the first match would let list order, which is probably display priority, choose the deadline. Suppose scout 301 is target 0 of two active pick-up campaigns, ending on 10 May and 20 May in that order. Today a caller can learn only that 301 qualifies, or get both campaigns back and sort them out. With the new method it gets true and 20 May, and the same in the reverse order. If only scout 302 is asked for and no campaign targets it, the answer is false and the caller's date is left as it was.

The first match must overwrite whatever the caller passes in, even a later date. If the variable already holds 31 December and the only match ends on 10 May, the result has to be 10 May, which is why the helper tracks bFound instead of merely comparing with rDate. An ID of 0 or below returns false before the loop, since a target of 0 probably marks an empty slot. The helper reads TARGET_ARRAY[0] without checking the count, so every campaign in these lists needs at least one target; that data rule still has to be checked. The result is the latest end among campaigns active now, so a campaign that starts later does not extend it.

A test should pin down a single match, two matches in both orders, a later preset date being replaced by an earlier end, and the date staying untouched for an unknown ID and for 0. It should run the blueprint method as well, to prove that it uses its own list: a lot ID present only as a pick-up target must give false. Nothing else has to change, because the two methods are purely additional and existing callers keep the members they use.

@@ -583,6 +583,12 @@
 		return nCampList;
 	}
 
+	//ピックアップスカウトの終了日時取得 該当なしならfalse（rDateは変更しない）
+	public bool GetEndPickUpScoutDate( ref DateTime rDate, int nScoutID )
+	{
+		return GetLatestEndDate( MgrGVPlayer.CAMPAIGN_LIST.GetActivePickUpScoutList(), nScoutID, ref rDate );
+	}
+
 	//ピックアップ対象スカウトかどうか判定
 	public bool IsPickUpScout(int nScoutID)
 	{
@@ -652,6 +658,34 @@
 			}
 		}
 		return nCampList;
+	}
+
+	//ブループリント投与の終了日時取得 該当なしならfalse（rDateは変更しない）
+	public bool GetEndBlueprintLotDate( ref DateTime rDate, int nLotID )
+	{
+		return GetLatestEndDate( MgrGVPlayer.CAMPAIGN_LIST.GetActiveBlueprintLotList(), nLotID, ref rDate );
+	}
+
+	/// <summary>
+	/// Finds the latest END among the campaigns in arList whose target 0 is nTargetID. rDate is
+	/// left untouched when false is returned.
+	/// </summary>
+	private static bool GetLatestEndDate( List<S_INFO_CAMPAIGN> arList, int nTargetID, ref DateTime rDate )
+	{
+		// An ID of 0 or less never matches.
+		if( nTargetID <= 0 ) return false;
+
+		bool bFound = false;
+		foreach( var v in arList )
+		{
+			if( v.TARGET_ARRAY[0] != nTargetID ) continue;
+
+			DateTime dEnd = v.END;
+			// The first match always replaces the caller's value; later matches only extend it.
+			if( !bFound || rDate < dEnd ) rDate = dEnd;
+			bFound = true;
+		}
+		return bFound;
 	}
 
 	//ブループリント投与対象か判定
